The SP/SADT guide totals do not always match the amounts they add up. Summing many small values can leave a binary tail, so a hundred expenses of 0.10 show 9.99999999999998 instead of 10. A text that long also trips the warning that a total has too many digits, although the real amount is tiny.

Totals should be the exact sum of the listed amounts, shown to the centavo with halves rounded up in magnitude. Totals not being rebuilt should be brought to the centavo too, and the grand total should equal the totals displayed beside it.

TotalizarGuia does all its money arithmetic in double. It parses seven text boxes with Convert.ToDouble, casts each row's cValorTotal to double as it accumulates, and writes the results back with a bare ToString(). Amounts such as 0.10 have no exact binary form, so every addition can carry a small error, and nothing between the accumulation and the text box takes that error out again.

The concrete case I work from is a list of one hundred Materiais rows of 0.10 each, with every other total at zero. In ordinary double arithmetic the running sum ends at about 9.99999999999998, and even a conversion that keeps fifteen significant digits prints that tail. The materials box and the grand total both show it. On a runtime that prints the shortest round-trip form, two rows of 0.1 and 0.2 are already enough to give 0.30000000000000004.

The tail is more than cosmetic. The check that follows this method warns when a total's text is longer than 11 characters, and 9.99999999999998 has 16. A guide worth ten reais would therefore be told that its totals exceed the permitted digits. The text is also the state: a later call for another group parses the same box again, so the damaged value is carried forward until its own group is rebuilt.

Rounding the double just before writing would hide most of this, but the sums would still be binary and halves would be decided by whatever the binary value happens to be. The amounts are money, so decimal is the natural type: 0.10 is exact in it and a hundred of them are exactly 10. I switch all the local totals to decimal, including the other-expense subtotal and the grand total, so that no mixed arithmetic remains. C# would refuse to add decimal to double anyway, which makes a half-done conversion hard to miss.

The casts on cValorTotal become casts to decimal. The property is probably already decimal or a nullable decimal, in which case the detour through double was the only source of the error. If it is a double, the explicit conversion still compiles and gives a clean decimal for ordinary amounts. Should it be nullable and empty, the cast throws just as the present one does, and that still happens inside ExecuteWithTryCatch, so I leave that behaviour alone.

Decimal alone is not quite enough, because a row can hold fractions of a centavo, for instance after a percentage is applied. With procedure rows of 10.005 and 20, the present code writes 30.005, which is not an amount anyone can bill. I round the finished group total to two places with MidpointRounding.AwayFromZero, giving 30.01. The default banker's rounding would give 30.00, which would surprise somebody checking the guide by hand. I round the group and not each row, so fractions can still combine before the cut and the total stays the sum of the listed amounts.

The order of rounding matters for the grand total. If two groups each hold 10.005, adding first and rounding last gives 20.01 beside two boxes that each read 10.01. Rounding the seven group totals before the subtotal and the grand total are recalculated gives 20.02, which is what the visible figures add up to. That is why the rounding sits after the switch and ahead of the existing recalculation, and not at the point of writing.

Placing it there also covers the groups that the current mode does not rebuild, and the OPM mode, which rebuilds none. A box that already contains 9.99999999999998 is read, rounded to 10.00 and written back as 10, so an affected guide recovers on the next totalization of any kind. The consequence is that a total with more than two decimals no longer survives a call made for a different group. That is intended, and the comments that promise the text-box value is kept have to say so.

Reading needs some care. Convert.ToDecimal accepts fewer formats than Convert.ToDouble: it rejects an exponent, while a double total can be written as something like 1E-05. I therefore call decimal.Parse with NumberStyles.Float and NumberStyles.AllowThousands, the combination that double parsing uses by default, still under the current culture. That needs System.Globalization. An empty box continues to count as zero, and text that is not a number continues to fail to parse.

Writing needs care as well. A decimal remembers its scale, so where the source amounts carry four decimals a plain ToString() would print 150.5 as 150.50 and zero as 0.00 once they are rounded, or keep all four decimals if they were not. The format 0.## drops trailing zeros, so ordinary totals look as they do now: 100.5 plus 50 still gives 150.5 and an empty group still gives 0. It uses the current culture's separator, matching the parser, so the round trip through the text box holds.

The warning itself can stay as it is. A genuine 123456789.12 has twelve characters under the new lines too and should still be reported. What disappears is the false alarm caused by digits after the second decimal place. The callers pass a TipoTotalizacao and take nothing back, so the signature stays the same and they need no change.

A test should pin one hundred Materiais rows of 0.10 giving exactly 10 in both the materials and grand total boxes, and rows of 10.005 and 20 giving 30.01. It should also cover two groups of 10.005 yielding 20.02, a procedures-only call that repairs a stale 9.99999999999998 in the materials box, and 150.5 keeping its single decimal. Expected texts should be built with the current culture, since the separator depends on it. The method is private, so such a test probably has to go through the form and its grids.

@@ -24,6 +24,7 @@
 using Dominio;
 using Dominio.Models;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using APCONTA_.Utils.Enuns;
@@ -35,22 +36,23 @@
     {
         /// <summary>
         /// Only the group named by the mode is rebuilt from its list. Every other total keeps the
-        /// value parsed from its text box, so totals produced by earlier calls survive a call made
-        /// for a different group.
+        /// value parsed from its text box, rounded to the centavo, so totals produced by earlier
+        /// calls survive a call made for a different group. The sums are made in decimal because
+        /// double leaves binary tails such as 9.99999999999998 in the text.
         /// </summary>
         private void TotalizarGuia(TipoTotalizacao _TipoTotalizacao)
         {
             ExecuteWithTryCatch(() =>
             {
-                double TotalProcGuia = !string.IsNullOrEmpty(txtTotalProcedimentos.Text) ? Convert.ToDouble(txtTotalProcedimentos.Text) : 0;
-                double TotalGasesMedicinaisGuia = !string.IsNullOrEmpty(txtTotalGasesMedicinais.Text) ? Convert.ToDouble(txtTotalGasesMedicinais.Text) : 0;
-                double TotalMedicamentosGuia = !string.IsNullOrEmpty(txtTotalMedicamentos.Text) ? Convert.ToDouble(txtTotalMedicamentos.Text) : 0;
-                double TotalMateriaisGuia = !string.IsNullOrEmpty(txtTotalMateriais.Text) ? Convert.ToDouble(txtTotalMateriais.Text) : 0;
-                double TotalTaxasAlugueisGuia = !string.IsNullOrEmpty(txtTotalTaxasAlugueis.Text) ? Convert.ToDouble(txtTotalTaxasAlugueis.Text) : 0;
-                double TotalDiariasGuia = !string.IsNullOrEmpty(txtTotalDiarias.Text) ? Convert.ToDouble(txtTotalDiarias.Text) : 0;
-                double TotalOrtesesPropostesGuia = !string.IsNullOrEmpty(txtTotalOrtesesProteses.Text) ? Convert.ToDouble(txtTotalOrtesesProteses.Text) : 0;
-                double TotalOutDespesaGuia = TotalGasesMedicinaisGuia + TotalMedicamentosGuia + TotalMateriaisGuia + TotalTaxasAlugueisGuia + TotalDiariasGuia;
-                double TotalGuia = TotalProcGuia + TotalOutDespesaGuia + TotalOrtesesPropostesGuia;
+                decimal TotalProcGuia = LerTotalGuia(txtTotalProcedimentos.Text);
+                decimal TotalGasesMedicinaisGuia = LerTotalGuia(txtTotalGasesMedicinais.Text);
+                decimal TotalMedicamentosGuia = LerTotalGuia(txtTotalMedicamentos.Text);
+                decimal TotalMateriaisGuia = LerTotalGuia(txtTotalMateriais.Text);
+                decimal TotalTaxasAlugueisGuia = LerTotalGuia(txtTotalTaxasAlugueis.Text);
+                decimal TotalDiariasGuia = LerTotalGuia(txtTotalDiarias.Text);
+                decimal TotalOrtesesPropostesGuia = LerTotalGuia(txtTotalOrtesesProteses.Text);
+                decimal TotalOutDespesaGuia = TotalGasesMedicinaisGuia + TotalMedicamentosGuia + TotalMateriaisGuia + TotalTaxasAlugueisGuia + TotalDiariasGuia;
+                decimal TotalGuia = TotalProcGuia + TotalOutDespesaGuia + TotalOrtesesPropostesGuia;
 
                 switch (_TipoTotalizacao)
                 {
@@ -62,7 +64,7 @@
                         if (bsProcedimentosSPSADT.Count > 0)
                         {
                             foreach (var obj in bsProcedimentosSPSADT)
-                                TotalProcGuia += (double)(obj as GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00).cValorTotal;
+                                TotalProcGuia += (decimal)(obj as GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00).cValorTotal;
                         }
                         break;
                     case TipoTotalizacao.Totalizar_Outras_Despesas:
@@ -90,25 +92,25 @@
                                     switch (TipoDespesaEnum)
                                     {
                                         case TipoDespesa_TISS_3_01_00.Gases_Medicinais:
-                                            TotalGasesMedicinaisGuia += (double)item.cValorTotal;
+                                            TotalGasesMedicinaisGuia += (decimal)item.cValorTotal;
                                             break;
                                         case TipoDespesa_TISS_3_01_00.Medicamentos:
-                                            TotalMedicamentosGuia += (double)item.cValorTotal;
+                                            TotalMedicamentosGuia += (decimal)item.cValorTotal;
                                             break;
                                         case TipoDespesa_TISS_3_01_00.Materiais:
-                                            TotalMateriaisGuia += (double)item.cValorTotal;
+                                            TotalMateriaisGuia += (decimal)item.cValorTotal;
                                             break;
                                         case TipoDespesa_TISS_3_01_00.Diarias:
-                                            TotalDiariasGuia += (double)item.cValorTotal;
+                                            TotalDiariasGuia += (decimal)item.cValorTotal;
                                             break;
                                         case TipoDespesa_TISS_3_01_00.OPME:
-                                            TotalOrtesesPropostesGuia += (double)item.cValorTotal;
+                                            TotalOrtesesPropostesGuia += (decimal)item.cValorTotal;
                                             break;
                                         // Any parsed type not listed above is added to the fees
                                         // and rentals total, including a numeric value with no
                                         // named member.
                                         default:
-                                            TotalTaxasAlugueisGuia += (double)item.cValorTotal;
+                                            TotalTaxasAlugueisGuia += (decimal)item.cValorTotal;
                                             break;
                                     }
                                 }
@@ -117,11 +119,21 @@
 
                         break;
                     // OPM mode and any other value rebuild nothing, so the totals below are just
-                    // the text-box values added up again and rewritten.
+                    // the text-box values rounded to the centavo, added up again and rewritten.
                     case TipoTotalizacao.Totalizar_OPM:
                     default:
                         break;
                 }
+
+                // Each group is rounded before the sums below, so the grand total always equals
+                // the totals displayed beside it.
+                TotalProcGuia = ArredondarTotalGuia(TotalProcGuia);
+                TotalGasesMedicinaisGuia = ArredondarTotalGuia(TotalGasesMedicinaisGuia);
+                TotalMedicamentosGuia = ArredondarTotalGuia(TotalMedicamentosGuia);
+                TotalMateriaisGuia = ArredondarTotalGuia(TotalMateriaisGuia);
+                TotalTaxasAlugueisGuia = ArredondarTotalGuia(TotalTaxasAlugueisGuia);
+                TotalDiariasGuia = ArredondarTotalGuia(TotalDiariasGuia);
+                TotalOrtesesPropostesGuia = ArredondarTotalGuia(TotalOrtesesPropostesGuia);
 
                 // The subtotal and grand total are recalculated after the switch so they reflect
                 // the group that was rebuilt. Orthoses/prostheses stay outside the other-expense
@@ -131,15 +143,33 @@
                                       TotalTaxasAlugueisGuia + TotalDiariasGuia;
                 TotalGuia = TotalProcGuia + TotalOutDespesaGuia + TotalOrtesesPropostesGuia;
 
-                txtTotalProcedimentos.Text = TotalProcGuia.ToString();
-                txtTotalGasesMedicinais.Text = TotalGasesMedicinaisGuia.ToString();
-                txtTotalMedicamentos.Text = TotalMedicamentosGuia.ToString();
-                txtTotalMateriais.Text = TotalMateriaisGuia.ToString();
-                txtTotalTaxasAlugueis.Text = TotalTaxasAlugueisGuia.ToString();
-                txtTotalDiarias.Text = TotalDiariasGuia.ToString();
-                txtTotalGeralGuia.Text = TotalGuia.ToString();
-                txtTotalOrtesesProteses.Text = TotalOrtesesPropostesGuia.ToString();
+                // "0.##" drops the trailing zeros a decimal would otherwise print (150.5, not 150.50).
+                txtTotalProcedimentos.Text = TotalProcGuia.ToString("0.##");
+                txtTotalGasesMedicinais.Text = TotalGasesMedicinaisGuia.ToString("0.##");
+                txtTotalMedicamentos.Text = TotalMedicamentosGuia.ToString("0.##");
+                txtTotalMateriais.Text = TotalMateriaisGuia.ToString("0.##");
+                txtTotalTaxasAlugueis.Text = TotalTaxasAlugueisGuia.ToString("0.##");
+                txtTotalDiarias.Text = TotalDiariasGuia.ToString("0.##");
+                txtTotalGeralGuia.Text = TotalGuia.ToString("0.##");
+                txtTotalOrtesesProteses.Text = TotalOrtesesPropostesGuia.ToString("0.##");
             });
+        }
+
+        /// <summary>
+        /// Reads a total from its text; an empty text counts as 0. Exponents are accepted because
+        /// totals written from a double may contain them.
+        /// </summary>
+        private static decimal LerTotalGuia(string _Texto)
+        {
+            return !string.IsNullOrEmpty(_Texto) ? decimal.Parse(_Texto, NumberStyles.Float | NumberStyles.AllowThousands) : 0;
+        }
+
+        /// <summary>
+        /// Rounds a total to the centavo, halves away from zero. Example: 30.005 gives 30.01.
+        /// </summary>
+        private static decimal ArredondarTotalGuia(decimal _Total)
+        {
+            return Math.Round(_Total, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
